Unloading price lists and locking them are separate steps today. Unloading through PriceListController takes only Guids and no lock, so each caller has to lock its rows first and release them afterwards, and must also remember to release them when the unload fails. Let a caller hand over the grid rows, one or several, and have them locked for exactly as long as the unload runs, with the locks released on success or failure. A row the caller has already locked through the same controller must be neither locked again nor released. The existing Guid-based calls keep working as they do now.

The controller has both halves of what a safe unload needs, but nothing joins them. Lock and Unlock each hand a DataRowItem to the base class. UnloadAll passes its dictionary of Guids straight to bl.UnloadAll, and Unload passes one Guid straight to bl.Unload. Neither unload touches a lock, so whether a price list is protected while it is unloaded depends entirely on the calling code.

I know that one of the unload forms already locks and unlocks a row by hand through this controller. That pattern is easy to get slightly wrong. Say a caller locks row A, calls Unload with A's Guid, and bl.Unload throws. The present method has no knowledge of A's lock, so the exception goes up and A stays locked unless that caller has its own finally. With several rows it also has to work out which locks it had taken when things went wrong.

The Guid methods cannot simply start locking. Lock needs a DataRowItem, and a Guid alone does not give me one; I would have to guess how to build it. It would also change what today's callers get, and the one that already locks by hand would probably run into its own lock. So I leave both signatures and bodies alone and add an overload next to each that accepts rows. Overload resolution stays clear, because a Guid is not a DataRowItem and the bulk form takes two arguments.

For the bulk form I take the rows and the existing dictionary as separate arguments. Building the dictionary from the rows would look tidier, but the bool attached to each Guid is the caller's decision, and this class only passes it on. Handing the dictionary over untouched means the unload does exactly what the Guid-only call does. The price is that the caller is responsible for passing rows that match the dictionary keys. I do not compare the two, since this class has never interpreted that dictionary.

The case that shapes the design is a caller that already holds a lock. If the new overload blindly locked every row and then unlocked every row, it would lock a held row twice, which the base class may well refuse, and afterwards it would release a lock the caller still counts on. To avoid that, the controller has to know what it holds. I therefore have Lock record the row's Guid in heldLocks after base.Lock returns, and Unlock drop it after base.Unlock returns. A failed lock is never recorded, and a failed unlock still counts as held.

I use a List<Guid> and not a set on purpose. Nothing in Lock today stops the same row from being locked twice, and I do not want to change that. With a list, two Lock calls leave two entries and each Unlock removes one, so the record follows the calls. Remove on a Guid that is absent does nothing, so an Unlock without a matching Lock still only forwards to the base class as it does now. The lists involved are probably short enough for a linear Contains.

Take rows A and B, with A already locked by hand. Under the present lines, UnloadAll with both Guids runs bl.UnloadAll while B is unprotected. With the new overload, heldLocks starts as just A's Guid, so LockMissing skips A, locks B and puts only B in taken. The unload then runs with both held. UnlockTaken releases B, and heldLocks is back to A alone, whether bl.UnloadAll returned or threw.

Now take rows A, B and C with none held, where locking C throws. The locking happens inside the try block, and taken is filled as each lock succeeds, so at that point it contains A and B. The finally block releases B and then A, bl.UnloadAll is never reached, and the exception from Lock goes on to the caller. If LockMissing returned its list instead of filling one passed in, the partial result would be lost in just this case, which is why the list is created before the try. A row that appears twice in the input is locked once, because the second occurrence is already in heldLocks.

There are limits I accept. If an Unlock throws during cleanup, the loop stops, the remaining rows stay locked, and that exception replaces any earlier one; swallowing it would hide a stuck lock. Lock and Unlock are declared with new, so a call made through a base-typed reference bypasses the record, as does a lock taken by a different controller instance. Such a row is treated as not held and gets an ordinary lock attempt. I am also assuming that base.Lock signals refusal by throwing. That still has to be checked, although the wrapper returns void and would already discard any other signal today.

The comments need to follow. The summary above Lock says that the two methods only forward to the base members, which stops being true once they keep a record. The description at the top of the class should also mention that locks can be held for the length of an unload, since that is now part of what the controller offers.

Tests should pin down the order and the balance of the calls. A single-row unload should lock, unload and unlock that row, and should still unlock it when the unload throws. A bulk unload with one row already held should neither lock nor unlock that row. A refusal on a later row should release the earlier ones and leave the unload uncalled. Finally, the Guid-only methods should still take no lock at all.

@@ -1,6 +1,7 @@
 /*
  * Connects a price list grid to PRICE_LIST_BL, which performs loading, saving and unloading. It
- * adds locking under the PRICE_LIST resource code and treats deleted lists as read-only. At
+ * adds locking under the PRICE_LIST resource code, can hold those locks for the length of an
+ * unload, and treats deleted lists as read-only. At
  * construction it also records once whether any supplier price rows exist.
  */
 using System;
@@ -20,6 +21,9 @@
         public bool SupplierPricesLoaded { get; private set; }
 
         private readonly PRICE_LIST_BL bl = new PRICE_LIST_BL();
+
+        // Guids of the rows locked through this controller and not unlocked yet, one entry per lock.
+        private readonly List<Guid> heldLocks = new List<Guid>();
 
         public PriceListController(IGridController controller)
             : base(controller, false)
@@ -69,16 +73,19 @@
         }
 
         /// <summary>
-        /// Lock and Unlock hide the base members with new and only forward to them.
+        /// Lock and Unlock hide the base members with new, forward to them and record which rows
+        /// are held.
         /// </summary>
         public new void Lock(DataRowItem item)
         {
             base.Lock(item);
+            heldLocks.Add(item.Guid);
         }
 
         public new void Unlock(DataRowItem item)
         {
             base.Unlock(item);
+            heldLocks.Remove(item.Guid);
         }
 
         public override bool Lockable
@@ -96,9 +103,63 @@
             bl.UnloadAll(guidDict);
         }
 
+        /// <summary>
+        /// Unloads guidDict while holding the locks of the given rows. The rows should match the
+        /// keys of guidDict; this is not checked.
+        /// </summary>
+        public void UnloadAll(IEnumerable<DataRowItem> items, Dictionary<Guid, bool> guidDict)
+        {
+            var taken = new List<DataRowItem>();
+            try
+            {
+                LockMissing(items, taken);
+                UnloadAll(guidDict);
+            }
+            finally
+            {
+                UnlockTaken(taken);
+            }
+        }
+
         public void Unload(Guid key)
         {
             bl.Unload(key);
+        }
+
+        /// <summary>
+        /// Unloads one price list while holding the lock of its row.
+        /// </summary>
+        public void Unload(DataRowItem item)
+        {
+            var taken = new List<DataRowItem>();
+            try
+            {
+                LockMissing(new DataRowItem[] { item }, taken);
+                Unload(item.Guid);
+            }
+            finally
+            {
+                UnlockTaken(taken);
+            }
+        }
+
+        // Locks the rows that are not held yet. Each one is added to taken as soon as it is locked,
+        // so the caller can release them even when a later row fails.
+        private void LockMissing(IEnumerable<DataRowItem> items, List<DataRowItem> taken)
+        {
+            foreach (DataRowItem item in items)
+            {
+                if (heldLocks.Contains(item.Guid))
+                    continue;
+                Lock(item);
+                taken.Add(item);
+            }
+        }
+
+        private void UnlockTaken(List<DataRowItem> taken)
+        {
+            for (int i = taken.Count - 1; i >= 0; i--)
+                Unlock(taken[i]);
         }
 
         public List<SupplierPrices> LoadSupplierPrices(long idGoods)
